A quota adjustment row keeps its occurrence date and time only as two loose strings, so a view cannot sort, filter or format adjustments by when they happened. Its ExchangeText and AssetTypeText also change silently, so anything bound to them can keep an old name after the code changes. The row should offer the occurrence as one real date-time value, bindable as OccurMoment, which is empty when the two strings do not form a valid moment. All three derived values should announce their changes. The existing strings must stay exactly as assigned.

The row has two kinds of members: values that are assigned, and values that follow from them. The assigned ones behave well, because OccurDate and OccurTime both go through UpdateProperty with their own names. The derived ones are weak. ExchangeText and AssetTypeText are plain auto-properties, and the moment an adjustment occurred does not exist as a value at all.

The text problem is visible in the declarations. An auto-property with a public setter stores what it is given and tells nobody. The header comment says as much: Exchange and AssetType set a display text and then announce only the code property. A binding on Exchange therefore refreshes, while a binding on ExchangeText has no signal to refresh on. If a row is filled before it is shown, this goes unnoticed; if a code changes afterwards, the displayed name can be stale.

The occurrence problem is one of shape. The comment on OccurDate says that the two strings are kept as assigned and that nothing combines or validates them. A view that wants the newest adjustment first has to sort on two text columns and trust that every string has the same layout. A view that wants one formatted column has to parse the strings itself. That work belongs in the row, which owns both halves.

I take an example with OccurDate set to "20240305" and OccurTime set to "09:30:15". Today the row holds those two strings and nothing more. With the new members it still holds both strings unchanged, and OccurMoment is 5 March 2024, 09:30:15. After the first assignment alone OccurMoment is still null, because the time is the empty string; the second assignment produces the value and raises one change for it.

A second example is OccurDate "2024-02-30" with OccurTime "09:30". The layout is fine but the day does not exist, so exact parsing fails and OccurMoment is null, while both strings stay readable as they are. I want null here and not an exception: a bad date in one row should not stop a list from loading, and a setter that accepts any string today has to keep accepting it.

A missing time needs a decision. I could fall back to midnight, but then a row without a time would look like one that really happened at 00:00:00 and would sort ahead of the rest of that day. Null is more honest, and the date string is still there for display. So both halves must parse before there is a moment.

I know that the rows are filled from OCCUR_DATE and OCCUR_TIME as they come, so the layouts depend on the service, and they still have to be checked against real data. I accept the compact, dashed and slashed year-first dates, and times as compact six digits, with colons, with colons and milliseconds, or as hours and minutes. These are probably the ones that matter. The two lists sit together at the top of the class, so another layout is one more string.

I prefer exact parsing with the invariant culture to a general DateTime.TryParse. The general form reads some strings differently depending on the machine's regional settings, and it would not take "20240305" as a compact date in a way I want to rely on. Exact layouts either match or do not. I do allow blanks before and after, because fixed-width fields are often padded; another code on these rows, MARKET_TYPE, is trimmed in one place before it is assigned.

One consequence of exactness is that a time sent as "93015", without the leading zero, does not match the six-digit layout and gives null. I leave it that way. Guessing at missing digits could turn a damaged time into a plausible one, and if the service does send such values, that deserves its own decision.

For announcements, each of the two setters calls UpdateProperty first and then one shared refresh. The refresh computes the moment from both fields, compares it with the stored one, and raises OccurMoment only when it differs. Moving from a valid date to an unreadable one therefore also announces the change back to null. I compute on assignment and not in the getter, so that sorting a list does not parse strings again for every comparison. The refresh does not depend on whether UpdateProperty returns anything, which I would otherwise have to assume.

The two texts get backing fields and setters through UpdateProperty, the same call the neighbouring strings use. They stay public, settable strings that start empty, so code that reads or sets them still compiles. The alternative is to raise the text's name from inside the Exchange and AssetType setters, but that would miss a direct assignment to the text. With the notification in the text's own setter, every route is covered and the mapping rule can stay as it is.

A caller can notice the order. According to the header, the text is set before the code is announced, so a listener now hears about the text first and then about the code. By then the code field already holds the new value, because the code is stored before the text is set, so a handler on either name should find a consistent pair. When two codes share the same name, UpdateProperty probably stays quiet for the text, which is right since the display does not change.

OccurMoment is read-only, since it has no source but the two strings; a setter would allow it to contradict them. The one thing I would check elsewhere is whether the code that turns a list of these rows into transport text picks fields by hand or walks all public properties. It is probably by hand, but if not, the new property would appear in that output and would have to be excluded there. The comments on the header and on OccurDate also become false with this change and need new wording.

Tests should pin down the two examples above, in both assignment orders, and that each leaves the strings untouched. They should also cover an empty time giving null, padded strings still parsing, and a valid moment turning null with exactly one OccurMoment notification. For the texts, a test can subscribe to PropertyChanged, set AssetType to an unmapped code such as "ABC", and expect AssetTypeText to be "ABC" with both names raised, the text before the code.

@@ -2,15 +2,39 @@
  * Holds one quota adjustment row: account type, order and contract ids, date and time of
  * occurrence, an integer count, symbol, market and product type. Plain strings and the count go
  * through UpdateProperty. Exchange and AssetType store the code, set a display text from
- * OTCServiceUtils maps, falling back to the code itself, and then announce only the code property.
+ * OTCServiceUtils maps, falling back to the code itself, and announce the text and then the code.
+ * The occurrence date and time are also read together into OccurMoment, one value that views can
+ * sort and format.
  */
 using System;
+using System.Globalization;
 
 namespace WCATSWPF.ViewModel.OTC
 {
     public class EqdQuotaAdjustItemViewModel : BaseViewModel
     {
         /// <summary>
+        /// Layouts accepted for OccurDate when it is read into OccurMoment.
+        /// </summary>
+        private static readonly string[] OccurDateFormats =
+        {
+            "yyyyMMdd",
+            "yyyy-MM-dd",
+            "yyyy/MM/dd"
+        };
+
+        /// <summary>
+        /// Layouts accepted for OccurTime when it is read into OccurMoment.
+        /// </summary>
+        private static readonly string[] OccurTimeFormats =
+        {
+            "HHmmss",
+            "HH:mm:ss",
+            "HH:mm:ss.fff",
+            "HH:mm"
+        };
+
+        /// <summary>
         /// 账户类型
         /// </summary>
         private String _AcctType = string.Empty;
@@ -45,13 +69,17 @@
         /// </summary>
         private String _OccurDate = string.Empty;
         /// <summary>
-        /// OccurDate and OccurTime are separate strings kept as assigned; nothing here combines or
-        /// validates them.
+        /// OccurDate and OccurTime are separate strings kept as assigned, whatever their layout;
+        /// OccurMoment is the value read from both.
         /// </summary>
         public String OccurDate
         {
             get { return _OccurDate; }
-            set { this.UpdateProperty(ref _OccurDate, value, "OccurDate"); }
+            set
+            {
+                this.UpdateProperty(ref _OccurDate, value, "OccurDate");
+                this.RefreshOccurMoment();
+            }
         }
 
         /// <summary>
@@ -61,8 +89,50 @@
         public String OccurTime
         {
             get { return _OccurTime; }
-            set { this.UpdateProperty(ref _OccurTime, value, "OccurTime"); }
-        }
+            set
+            {
+                this.UpdateProperty(ref _OccurTime, value, "OccurTime");
+                this.RefreshOccurMoment();
+            }
+        }
+
+        /// <summary>
+        /// OccurDate and OccurTime as one value. It is null while either of them is missing or
+        /// cannot be read; a missing time is not taken as midnight.
+        /// </summary>
+        private DateTime? _OccurMoment = null;
+        public DateTime? OccurMoment
+        {
+            get { return _OccurMoment; }
+        }
+
+        private void RefreshOccurMoment()
+        {
+            DateTime? moment = ParseOccurMoment(_OccurDate, _OccurTime);
+            if (_OccurMoment != moment)
+            {
+                _OccurMoment = moment;
+                OnPropertyChanged("OccurMoment");
+            }
+        }
+
+        private static DateTime? ParseOccurMoment(string date, string time)
+        {
+            // Padding around the values is tolerated, anything else must match a layout exactly.
+            const DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+            DateTime day;
+            DateTime clock;
+            if (!DateTime.TryParseExact(date, OccurDateFormats, CultureInfo.InvariantCulture, styles, out day))
+            {
+                return null;
+            }
+            if (!DateTime.TryParseExact(time, OccurTimeFormats, CultureInfo.InvariantCulture, styles, out clock))
+            {
+                return null;
+            }
+            return day.Date + clock.TimeOfDay;
+        }
+
         /// <summary>
         /// 金额
         /// </summary>
@@ -92,7 +162,13 @@
         /// MarketTypeToNameUIKeyMap has the code, otherwise the code itself.
         /// </summary>
         private String _Exchange = string.Empty;
-        public string ExchangeText { get; set; } = string.Empty;
+        private string _ExchangeText = string.Empty;
+        public string ExchangeText
+        {
+            get { return _ExchangeText; }
+            set { this.UpdateProperty(ref _ExchangeText, value, "ExchangeText"); }
+        }
+
         public String Exchange
         {
             get
@@ -123,7 +199,13 @@
         /// 产品类型
         /// </summary>
         private String _AssetType = string.Empty;
-        public string AssetTypeText { get; set; } = string.Empty;
+        private string _AssetTypeText = string.Empty;
+        public string AssetTypeText
+        {
+            get { return _AssetTypeText; }
+            set { this.UpdateProperty(ref _AssetTypeText, value, "AssetTypeText"); }
+        }
+
         public String AssetType
         {
             get
